When the access password dialog refuses a blank entry, or opens because an earlier password was not accepted, the only sign is a balloon. Once it goes, nothing on the form says what was wrong, and a user who clicked OK with the mouse still has the focus on the button. Keep the reason available at the password box until the user changes the entry, and leave the box ready for typing whenever an error is raised. The existing message texts and balloons stay, as does the rule for which entries are accepted.

The dialog has two moments when it must tell the user that something is wrong. One is the OK handler, which shows Strings.String169 when the trimmed text is empty. The other is the Shown handler, which shows Strings.String217 once if the form was constructed with showError set. Both do the same thing: they call ShowBalloonMessage with textBox1 as the target, and that call is the whole of the error reporting.

A balloon is a passing thing. I do not control its lifetime from here, but it probably closes after a while or when the user clicks elsewhere. The String217 case suffers most, because the balloon appears as the form opens, when the user may be looking at another window. If it is missed, showError has already been cleared, so it never comes back, and the form looks exactly like a first request for a password. DlgMigratePayMaker32 passes its own showError value into the constructor and reads Password afterwards, so this is probably how a retry is announced.

The second gap is the keyboard focus. In neither handler does the code around the balloon put the focus back into the box. Pressing Enter in the box leaves the focus there, but clicking OK with the mouse moves it to the button. The balloon then points at textBox1 while keystrokes go to button1, unless ShowBalloonMessage happens to move the focus itself, which I still have to check. Setting it explicitly is harmless either way.

Windows Forms already has a component for an error that persists next to a control, ErrorProvider, and its icon shows the message as a tooltip. I prefer it to a label of my own, because the layout of this form comes from resources through ApplyResources, and a new label would need a position and room that I cannot settle in code. Repeating the balloon on a timer would be worse: it nags, and it still leaves gaps. The balloon itself stays, since it is the part that catches the eye, and the icon is what remains afterwards.

Both handlers go through one small method that takes the message, so the two errors cannot drift apart. The order inside it matters. The icon is set first, then the box gets the focus and its text is selected, and the balloon comes last. If the focus moved after the balloon opened, the move could close the balloon at once. The messages are the same two resource strings as before, so no new text needs translating.

The mark must also go away at the right time. Leaving it until the next press of OK would accuse the user of a mistake while they are correcting it, so I clear it as soon as the text changes. Selecting the text does not raise TextChanged, so the method does not wipe out the mark it has just set. I clear with SetError and null for this one control rather than with the provider's Clear method, because Clear drops the settings kept per control as well, and the icon padding would be lost after the first correction.

Placement needs some care, since the icon normally sits outside the right edge of the control and may be cut off there, depending on the layout. A padding of minus 20 pulls it inside the box, where there is certainly room. It could cover the end of a long entry, but it disappears with the first change, so it is never in the way of typing. I also turn blinking off, as the balloon already draws attention and a steady icon is calmer.

Take three spaces followed by a mouse click on OK. Under the present lines the trimmed text is empty, the String169 balloon appears, VetoClosing goes back to true, and the three spaces stay in the box as masked characters with the focus on the button. Under the new lines the same balloon appears and the veto is restored in the same way, but the icon carries String169 and the three spaces are selected in the focused box. Typing 1234 then replaces them, and the icon goes at the first digit.

Now take a form opened with showError true. Today the String217 balloon shows once and nothing is left after it. With the change the icon still holds String217 when the balloon has gone. If the user then presses OK on an empty box, the icon switches to String169, which is right, since that is now the most recent problem. With showError false no error is raised on opening, just as now.

The provider is created in the components container, which the form's own disposal probably already covers; that is worth confirming. The comment at the top of the class speaks only of a balloon and has to mention the icon too. A test should pin down that a blank entry leaves Password null and sets the error on the box, that any change of text clears it, that a second blank attempt brings it back in the same place, and that opening with showError false sets none.

@@ -3,7 +3,9 @@
  * The path label gets path-style ellipsis on top of its middle ellipsis, so long paths stay
  * readable. Both buttons clear VetoClosing first, then set it back to true on the paths that do
  * not produce a result: empty input, or a declined cancel confirmation. When constructed with
- * showError, an error balloon appears once, the first time the form is shown.
+ * showError, an error is raised once, the first time the form is shown. Every error appears as a
+ * balloon and as an icon inside the password box. The icon keeps the message as its tooltip and
+ * stays until the entry is changed, so the reason can still be read once the balloon is gone.
  */
 using ZalroRix.Shared.GUI.Controls;
 using System;
@@ -26,6 +28,7 @@
         private Button button2;
         private PictureBox pictureBox1;
         private LabelEllipsis labelEllipsis1;
+        private ErrorProvider errorProvider1;
 
         public DlgAskForAccessPassword(string path, bool showError)
         {
@@ -62,7 +65,7 @@
             // instead of setting a password.
             if (string.IsNullOrEmpty(this.textBox1.Text.Trim()))
             {
-                base.ShowBalloonMessage(Strings.String169, this.textBox1);
+                this.ShowInputError(Strings.String169);
                 this.VetoClosing = true;
             }
             else
@@ -76,10 +79,31 @@
         {
             if (this.showError)
             {
-                // Cleared so the balloon shows only on the first Shown event.
+                // Cleared so the error is raised only on the first Shown event.
                 this.showError = false;
-                base.ShowBalloonMessage(Strings.String217, this.textBox1);
-            }
+                this.ShowInputError(Strings.String217);
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the previous entry, so it no longer applies once the text
+            // changes. ErrorProvider.Clear would also drop the icon padding set for the box.
+            this.errorProvider1.SetError(this.textBox1, null);
+        }
+
+        /// <summary>
+        /// Reports a problem with the entry: marks the password box until its text changes, makes
+        /// it ready for a new entry and shows the message in a balloon.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            this.errorProvider1.SetError(this.textBox1, message);
+            // The focus moves before the balloon opens, because a later focus change could close
+            // the balloon again.
+            this.textBox1.Focus();
+            this.textBox1.SelectAll();
+            base.ShowBalloonMessage(message, this.textBox1);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -117,6 +141,8 @@
             this.button2 = new Button();
             this.pictureBox1 = new PictureBox();
             this.labelEllipsis1 = new LabelEllipsis();
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
             label1 = new Label();
             this.customPanel.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -138,6 +164,12 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.UseSystemPasswordChar = true;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // The balloon already draws attention, so the icon stays steady.
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding places the icon inside the right edge of the box, where it cannot
+            // be cut off by the surrounding panel.
+            this.errorProvider1.SetIconPadding(this.textBox1, -20);
             resources.ApplyResources(this.label4, "label4");
             this.label4.Name = "label4";
             resources.ApplyResources(this.button1, "button1");
